The per-target debugger options page can only be changed by opening the dialog. Its automation hook hands the host nothing, so macros and add-ins that ask the environment for this page's properties get no way to read or set "Use V2 Debugger" or "Disable V2 Debugger BPs" for a target. Build scripts and setup tools that want to switch the V2 debugger on for one target therefore have to write the registry themselves.

The page should expose both settings for its own target through automation. Reads should follow the same user-over-machine lookup as the dialog. Writes should land where OK stores them. If the page is open when a script changes a value, pressing OK must not silently undo that change.

Today the page reads its two flags in SetupDialog and writes them in OnOK, both going through GetVsiSetting and SetVsiSetting with the subkey "Target Info\" plus the target name passed to the constructor. GetProperties, the member the host calls to get an automation object for the page, has an empty body. It leaves PropertiesObject as whatever the host passed in, so the environment has nothing to publish for this page. That is the gap. The only way to change these settings is through the dialog, or by writing the registry directly and hard-coding the value names and key layout.

The fix I want is to return a small object from GetProperties whose public properties are the two settings for this page's target. The host turns the public properties of that object into the named automation properties for the page, so it has to be a public, COM-visible class. I make it a nested class of the page so it can reach the page's private state: target, the two check boxes and the registry helpers. I mark it ComVisible(true) with an AutoDual class interface so late-bound callers can see its properties by name. That needs System.Runtime.InteropServices, which the file does not import yet, so the import is part of the change.

The read path must be the same as the dialog's or the two views drift apart. SetupDialog currently inlines the same nine-line block twice: call GetVsiSetting with a literal value name and the "Target Info\" subkey, then if the result is not null, convert its ToString with System.Convert.ToInt32 and treat nonzero as true. I pull that into one private ReadTargetFlag(Name) and one WriteTargetFlag(Name, bool) that writes 1 or 0 via SetVsiSetting. The subkey is built in a single private TargetSubKey property instead of being concatenated in four places. The two value names become private constants. Their text stays exactly "Use V2 Debugger" and "Disable V2 Debugger BPs", because those names are already stored in users' hives and must keep matching.

Once those helpers exist, SetupDialog shrinks to two reads followed by the same three assignments, including cbDisableBps.Enabled = use_v2. OnOK shrinks to two writes. The comment in OnOK about writing only to the current user stays true, because WriteTargetFlag still goes through SetVsiSetting, and SetVsiSetting only ever touches Registry.CurrentUser. The comment that explained the text-then-parse conversion moves onto ReadTargetFlag, since that is where the conversion now lives.

I considered a properties object that knows nothing about the page and only wraps the registry with a target string. The trouble is the open dialog. If a script sets UseV2Debugger to false while the page is showing with the box checked, and the user then presses OK, OnOK writes the check box state back and the script's change is lost without any sign. So the object keeps a reference to the page. Its setters write the registry and then set the matching check box. Setting cbUseV2.Checked raises cbUseV2_CheckedChanged, which already moves cbDisableBps.Enabled. The rule that the second box is only editable while the first is checked therefore holds for changes made by scripts too, with no extra code.

The getters read the registry, not the check boxes. The registry is the committed state, and the automation contract is about stored settings, not unsaved edits in a dialog the caller may not know is open. Reading through GetVsiSetting also keeps the user-over-machine rule. A value present under the current user wins even when it is 0, and the machine key is only consulted when the user value or key is absent.

There is a question of whether the setter for DisableV2DebuggerBPs should refuse, or quietly ignore, a write while UseV2Debugger is false. The dialog does not do that. Disabling the second box leaves its Checked state alone, and OnOK writes that state regardless. So the stored value for "Disable V2 Debugger BPs" can already be 1 while "Use V2 Debugger" is 0. The automation side stores whatever it is given, mirroring the stored format rather than inventing a new rule.

Take a page built for a target named "X" where the current user has a DWORD "Use V2 Debugger" of 1 and no "Disable V2 Debugger BPs" anywhere. Under the present code, asking the environment for this page's properties yields nothing, because GetProperties never assigns PropertiesObject. Under the new code, UseV2Debugger reads true and DisableV2DebuggerBPs reads false, since ReadTargetFlag returns false when GetVsiSetting gives null. The dialog shows the same two states after OnAfterCreated.

Now suppose a script sets DisableV2DebuggerBPs to true on that object. WriteTargetFlag stores the integer 1 under the current user at "Target Info\X", creating the key if needed, because SetVsiSetting falls back to CreateSubKey. cbDisableBps.Checked becomes true. If the page is open and the user presses OK, OnOK writes 1 again rather than the stale 0 it would have written if the box had not been moved.

Edge cases. A string value that is not a number, for example "yes", still makes System.Convert.ToInt32 throw, exactly as SetupDialog does today. I am deliberately not changing that conversion here, since the task is exposure and not parsing policy. Its effect now also reaches automation readers, and it would be a reasonable follow-up. GetProperties may be called more than once. Each call hands out a fresh object bound to the same page. That is harmless because the objects carry no state of their own beyond the page reference.

A setter called before OnAfterCreated still updates the boxes, but SetupDialog later reloads both from the registry, which by then holds the same values, so nothing is lost. Automation calls from the environment probably arrive on the UI thread that owns the page, so touching the check boxes from the setters should be safe. That assumption is worth checking against how the host actually marshals these calls.

Subclasses only choose the target through the base constructor. The public and protected surface they or other code may use stays as it is: the constructor, GetVsiSetting and SetVsiSetting with both overloads, SetupDialog, and the IDTToolsOptionsPage members. The new helpers are private, and the only new public type is the nested properties class with its read-only Target and the two settable flags. The page header comment describes the page's behaviour, so it gains a sentence saying the settings are also available through automation and how writes interact with an open page.

A test should pin down four things. First, a user DWORD 0 hides a machine DWORD 1 for UseV2Debugger. Second, a missing value in both hives reads false. Third, setting UseV2Debugger to false flips cbUseV2 off and disables cbDisableBps. Fourth, a set followed by OnOK leaves the registry holding the set value. A fifth case is worth covering too: a DWORD and a string "1" both read as true, which confirms the shared helper behaves the way the two inlined blocks did.

@@ -4,8 +4,14 @@
  * the constructor. When the host calls OnAfterCreated, SetupDialog reads both values and sets the
  * boxes, and OnOK writes them back to the current user's hive. The second box can only be changed
  * while the first is checked, both on load and whenever the first changes.
+ *
+ * The same two settings are also handed to the host through GetProperties, so macros and add-ins
+ * can read and change them for this page's target without opening the dialog. Reads use the same
+ * user-over-machine lookup as the dialog; writes go to the current user at once and also move the
+ * matching check box, so pressing OK on an open page afterwards keeps the value set by automation.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,6 +38,21 @@
 		/// reads and writes under "...\Target Info\PSP".
 		/// </summary>
 		private string target;
+
+		/// <summary>
+		/// Registry value names shared by the dialog and the automation properties object. They
+		/// are the names already stored under each target's subkey and must not change.
+		/// </summary>
+		private const string UseV2ValueName = "Use V2 Debugger";
+		private const string DisableBpsValueName = "Disable V2 Debugger BPs";
+
+		/// <summary>
+		/// Subkey below the settings root that holds this page's target values.
+		/// </summary>
+		private string TargetSubKey
+		{
+			get { return "Target Info\\" + target; }
+		}
 
 		public ConfigurePage(string Target)
 		{
@@ -164,30 +185,8 @@
 
 		protected void SetupDialog()
 		{
-			bool use_v2 = false;
-			bool ds_bps = false;
-
-			// The value is turned into text and then parsed, so a nonzero number stored as either
-			// a DWORD or a string means checked, and a missing value keeps the default of false.
-			object oname = GetVsiSetting("Use V2 Debugger",  "Target Info\\" + target);
-
-			if(oname != null)
-			{
-				if(System.Convert.ToInt32(oname.ToString()) != 0)
-				{
-					use_v2 = true;
-				}
-			}
-
-			oname = GetVsiSetting("Disable V2 Debugger BPs",  "Target Info\\" + target);
-
-			if(oname != null)
-			{
-				if(System.Convert.ToInt32(oname.ToString()) != 0)
-				{
-					ds_bps = true;
-				}
-			}
+			bool use_v2 = ReadTargetFlag(UseV2ValueName);
+			bool ds_bps = ReadTargetFlag(DisableBpsValueName);
 
 			cbUseV2.Checked = use_v2;
 			cbDisableBps.Checked = ds_bps;
@@ -205,18 +204,17 @@
 		{
 			// Both values are written to the current user only, so from then on they hide any
 			// machine-wide value of the same name.
-			SetVsiSetting("Use V2 Debugger",
-				cbUseV2.Checked ? 1 : 0,
-				"Target Info\\" + target);
-
-			SetVsiSetting("Disable V2 Debugger BPs",
-				cbDisableBps.Checked ? 1 : 0,
-				"Target Info\\" + target);
-		}
-
+			WriteTargetFlag(UseV2ValueName, cbUseV2.Checked);
+			WriteTargetFlag(DisableBpsValueName, cbDisableBps.Checked);
+		}
+
+		/// <summary>
+		/// Hands the host an object whose public properties are the two settings for this page's
+		/// target, so automation clients can read and change them without opening the dialog.
+		/// </summary>
 		public void GetProperties(ref object PropertiesObject)
 		{
-
+			PropertiesObject = new TargetProperties(this);
 		}
 
 		public void OnCancel()
@@ -236,6 +234,34 @@
 		private void cbUseV2_CheckedChanged(object sender, System.EventArgs e)
 		{
             cbDisableBps.Enabled = cbUseV2.Checked;
+		}
+
+		/// <summary>
+		/// Reads one 0/1 setting for this page's target. The value is turned into text and then
+		/// parsed, so a nonzero number stored as either a DWORD or a string means true, and a
+		/// missing value gives false.
+		/// </summary>
+		private bool ReadTargetFlag(string Name)
+		{
+			object oname = GetVsiSetting(Name, TargetSubKey);
+
+			if(oname != null)
+			{
+				if(System.Convert.ToInt32(oname.ToString()) != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one setting for this page's target as 1 or 0 for the current user only.
+		/// </summary>
+		private void WriteTargetFlag(string Name, bool Value)
+		{
+			SetVsiSetting(Name, Value ? 1 : 0, TargetSubKey);
 		}
 
 		protected object GetVsiSetting(string Name)
@@ -293,5 +319,59 @@
 				using(key)
 					key.SetValue(Name, Value);
 		}
+
+		/// <summary>
+		/// Automation view of one target's settings. Reading a property goes to the registry in
+		/// the same way as SetupDialog, so a value stored for the current user wins over the
+		/// machine-wide one. Setting a property writes it for the current user at once and moves
+		/// the matching check box, so a later OK on an open page keeps the new value.
+		/// </summary>
+		[ComVisible(true)]
+		[ClassInterface(ClassInterfaceType.AutoDual)]
+		public class TargetProperties
+		{
+			private ConfigurePage page;
+
+			internal TargetProperties(ConfigurePage Page)
+			{
+				page = Page;
+			}
+
+			/// <summary>
+			/// Name of the target these settings belong to, as given to the page's constructor.
+			/// </summary>
+			public string Target
+			{
+				get { return page.target; }
+			}
+
+			/// <summary>
+			/// Whether the V2 debugger is used for this target. Changing it also enables or
+			/// disables the second check box, as ticking the first box by hand does.
+			/// </summary>
+			public bool UseV2Debugger
+			{
+				get { return page.ReadTargetFlag(UseV2ValueName); }
+				set
+				{
+					page.WriteTargetFlag(UseV2ValueName, value);
+					page.cbUseV2.Checked = value;
+				}
+			}
+
+			/// <summary>
+			/// Whether V2 debugger breakpoints are disabled for this target. Like the check box,
+			/// the value is stored even while UseV2Debugger is false.
+			/// </summary>
+			public bool DisableV2DebuggerBPs
+			{
+				get { return page.ReadTargetFlag(DisableBpsValueName); }
+				set
+				{
+					page.WriteTargetFlag(DisableBpsValueName, value);
+					page.cbDisableBps.Checked = value;
+				}
+			}
+		}
 	}
 }
